Polish text can get mangled in the mail program's new-message window. Everything is handed to the mail program through the ANSI Simple MAPI call, and that includes the subject, the body, recipient names and attachment paths. Any character outside the system's ANSI code page is therefore replaced or lost on the way. Subjects such as "W załączeniu pliki JPK." and folders with Polish letters depend on that code page being Polish. The message should arrive exactly as given. Systems without a Unicode MAPI entry point should behave as they do today, with the same error for failed calls.

The class builds a Simple MAPI message and passes it to MAPISendMail in MAPI32.DLL. The import and all three structures, MapiMessage, MapiRecipDesc and MapiFileDesc, are declared with CharSet.Ansi. When the runtime marshals a string field, it converts the managed UTF-16 string to a narrow string in the system's ANSI code page. The subject, note text, recipient name and address, and attachment path all go through that conversion.

This application writes Polish text. The program sends subjects like "JPK_V7M za listopad" and bodies like "W załączeniu pliki JPK.". On a machine whose ANSI code page is Central European, "ł", "ą" and "ę" have byte values and come through intact. On a machine with a Western European code page, or most other ones, they do not exist. The conversion then swaps them for a best-fit letter or a question mark. For the body above, the mail window would show something like "W zalaczeniu pliki JPK." or a version with question marks. The same happens to an attachment path such as a folder named "Pliki wysłane". That case is worse, because a mangled path no longer names an existing file and the call fails.

Simple MAPI has a wide-character twin of this call, MAPISendMailW. It takes MapiMessageW, MapiRecipDescW and MapiFileDescW. Their layout is the same as the ANSI structures, but every string field is a UTF-16 pointer. The Windows MAPI stub has probably offered it since Windows 8. The stub also converts for mail clients that only implement the ANSI interface, so calling the wide version costs nothing on a modern system. On an older MAPI32.DLL the export is missing, and the runtime throws EntryPointNotFoundException at the first call. That exception gives a clean signal for falling back to the existing ANSI path.

I considered changing the existing structures to CharSet.Auto or CharSet.Unicode and keeping one set of types. That is not possible here: the ANSI import needs narrow strings and the wide import needs wide ones, and a structure's CharSet is fixed at declaration. I therefore declare a second set of three private classes with CharSet.Unicode. Their field order and types are copied from the ANSI ones, so the existing doc comment about matching the native layout covers them as well. The new import uses CharSet.Unicode and ExactSpelling = true. Without ExactSpelling, the Unicode lookup first tries the name with another "W" appended, and I want the runtime to bind exactly MAPISendMailW.

Once there are two structure types, the lists can no longer hold ready-made MapiRecipDesc and MapiFileDesc objects. The character set is only known at send time. The lists become plain List<string> of addresses and paths. AddRecipientTo and AddAttachment keep their signatures and now just store the string. The code that turns an address into a recipient moves into the two senders: MAPI_TO, the bare address as display name, the "SMTP:" prefix as address type. So does the code that turns a path into a file with position -1 and no file name. The explanatory comments move along with that code.

SendMailPopup keeps its signature and its error contract. It first calls a private SendUnicode. If that throws EntryPointNotFoundException, it calls SendAnsi. Both return the raw MAPI result, and SendMailPopup alone checks it against SUCCESS_SUCCESS. On failure it throws the same Exception with the same text, "MAPISendMail zwróciło błąd MAPI nr " plus the number. I deliberately do not fall back when the wide call returns a non-zero code. A missing attachment or a cancelled dialog would fail the same way through the ANSI call. Retrying would also open a second dialog or report a different error. Only the missing export triggers the fallback.

Nothing else inside SendUnicode can throw EntryPointNotFoundException. It only builds managed objects, calls ToNative and FreeNative, which use Marshal methods, and calls the import. Catching the exception around the whole call is therefore safe. DllNotFoundException, for a system with no MAPI32.DLL at all, still propagates as it does now.

Each sender converts the string lists with ConvertAll into a local list of its own structure type. It fills the message, marshals the arrays with the existing generic ToNative, and frees them in a finally block with FreeNative. The old finally comment warned that the frees used the live list counts, so the lists must not change between ToNative and the free. That hazard is gone: the counts now come from the local lists built for this one call. I rewrite the comment to say so. The remark that the lists are never cleared still holds, so a second call still includes earlier recipients and files. I move it next to the field declarations.

ToNative and FreeNative are already generic over the element type. They work unchanged for the wide structures, since Marshal.SizeOf, StructureToPtr and DestroyStructure all respect the structure's CharSet. StructureToPtr allocates each string, narrow or wide, as a separate block, and DestroyStructure releases it. Only the comment in ToNative needs mending, because it currently says the copy is an ANSI allocation. The comment in FreeNative about running DestroyStructure before FreeHGlobal stays true as written.

One example is the program's usual call: one attachment, one recipient, and a subject and body with Polish letters. Today the string "W załączeniu pliki JPK." crosses the boundary in the machine's code page, and its accuracy depends on that page. With the change, on Windows 8 or later it crosses as UTF-16 and arrives unchanged whatever the code page is. The call still returns 0 and no exception is raised. On a system without the wide export, the first call throws EntryPointNotFoundException internally and SendAnsi runs. The user gets exactly today's behaviour, character loss included.

A second example is the existing test's sequence. It adds two real files and sends, then adds first + ".brak", a path that does not exist, and sends again. On the second call the attachments list still holds all three paths, because nothing clears it. The wide call returns a non-zero MAPI error for the missing attachment. That is probably the same attachment-not-found code the ANSI call returns. SendMailPopup turns it into the same Exception, so Assert.Throws<Exception> is still satisfied.

Edge cases include empty lists. ConvertAll gives empty lists, ToNative allocates a zero-byte block, and FreeNative frees it without touching any element, as happens today. A null subject or body marshals as a null pointer in either character set, which Simple MAPI accepts. Attachments with no file name still leave lpszFileName null, so the mail program still shows the name taken from the path.

A test should pin down that a subject and body with Polish letters reach the mail program unchanged on a system with MAPISendMailW. It also needs to keep the existing missing-attachment case throwing Exception. It should check that an attachment path containing "ł" or "ę" is accepted rather than reported as not found. Forcing the ANSI fallback from a test is hard without a stub DLL, so that path probably stays covered only by running on an older system.

@@ -12,8 +12,11 @@
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
 
-        private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
-        private readonly List<MapiFileDesc> attachments = new List<MapiFileDesc>();
+        // Only the raw addresses and paths are kept; the native structures are built at send time
+        // in whichever character set the call uses. The lists are never cleared, so a second
+        // SendMailPopup sends to all earlier recipients and files too.
+        private readonly List<string> recipients = new List<string>();
+        private readonly List<string> attachments = new List<string>();
 
         /// <summary>
         /// Field order and types must match the native Simple MAPI structures. ULONG is 32 bits, so
@@ -58,48 +61,130 @@
             public IntPtr lpFileType;
         }
 
+        // Wide versions for MAPISendMailW: same layout, but every string is UTF-16, so Polish
+        // letters do not depend on the system ANSI code page.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int ulReserved;
+            public string lpszSubject;
+            public string lpszNoteText;
+            public string lpszMessageType;
+            public string lpszDateReceived;
+            public string lpszConversationID;
+            public int flFlags;
+            public IntPtr lpOriginator;
+            public int nRecipCount;
+            public IntPtr lpRecips;
+            public int nFileCount;
+            public IntPtr lpFiles;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int ulReserved;
+            public int flFlags;
+            public int nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessageW lpMessage, int flFlags, int ulReserved);
+
         public void AddRecipientTo(string address)
         {
+            recipients.Add(address);
+        }
+
+        public void AddAttachment(string path)
+        {
+            attachments.Add(path);
+        }
+
+        public void SendMailPopup(string subject, string body)
+        {
+            int error;
+            try
+            {
+                // The wide call keeps Polish letters in the subject, body, names and paths whatever
+                // the system ANSI code page is.
+                error = SendUnicode(subject, body);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // An older MAPI32.DLL without MAPISendMailW only has the ANSI call. Error codes
+                // from the wide call do not fall back, since the ANSI call would fail the same way.
+                error = SendAnsi(subject, body);
+            }
+            if (error != SUCCESS_SUCCESS)
+            {
+                throw new Exception("MAPISendMail zwróciło błąd MAPI nr " + error);
+            }
+        }
+
+        private int SendUnicode(string subject, string body)
+        {
             // The "SMTP:" prefix gives MAPI the address type. The bare address is also used as the
-            // display name.
-            recipients.Add(new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = address, lpszAddress = "SMTP:" + address });
-        }
-
-        public void AddAttachment(string path)
-        {
-            // A position of -1 lets the mail program place the attachment. With no file name set,
-            // the name from the path is shown.
-            attachments.Add(new MapiFileDesc { nPosition = -1, lpszPathName = path });
-        }
-
-        public void SendMailPopup(string subject, string body)
-        {
-            var message = new MapiMessage { lpszSubject = subject, lpszNoteText = body };
-            message.nRecipCount = recipients.Count;
-            message.lpRecips = ToNative(recipients);
-            message.nFileCount = attachments.Count;
-            message.lpFiles = ToNative(attachments);
+            // display name. A position of -1 lets the mail program place the attachment. With no
+            // file name set, the name from the path is shown.
+            List<MapiRecipDescW> recips = recipients.ConvertAll(a => new MapiRecipDescW { ulRecipClass = MAPI_TO, lpszName = a, lpszAddress = "SMTP:" + a });
+            List<MapiFileDescW> files = attachments.ConvertAll(p => new MapiFileDescW { nPosition = -1, lpszPathName = p });
+            var message = new MapiMessageW { lpszSubject = subject, lpszNoteText = body };
+            message.nRecipCount = recips.Count;
+            message.lpRecips = ToNative(recips);
+            message.nFileCount = files.Count;
+            message.lpFiles = ToNative(files);
             try
             {
                 // MAPI_LOGON_UI | MAPI_DIALOG (= 9) lets the mail program log on and open its
                 // new-message window instead of sending at once. A zero session means a temporary
                 // one.
-                int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                if (error != SUCCESS_SUCCESS)
-                {
-                    throw new Exception("MAPISendMail zwróciło błąd MAPI nr " + error);
-                }
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
-                // Frees run even when MAPISendMail fails. They use the current list counts, so the
-                // lists must not change between ToNative and here. The lists are never cleared, so
-                // a second call sends to all earlier recipients and files too.
-                FreeNative<MapiRecipDesc>(message.lpRecips, recipients.Count);
-                FreeNative<MapiFileDesc>(message.lpFiles, attachments.Count);
+                // Frees run even when the call fails. The counts come from the lists built for
+                // this call, so later changes to recipients or attachments cannot upset them.
+                FreeNative<MapiRecipDescW>(message.lpRecips, recips.Count);
+                FreeNative<MapiFileDescW>(message.lpFiles, files.Count);
+            }
+        }
+
+        private int SendAnsi(string subject, string body)
+        {
+            // Same message as SendUnicode, but strings go through the system ANSI code page.
+            List<MapiRecipDesc> recips = recipients.ConvertAll(a => new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = a, lpszAddress = "SMTP:" + a });
+            List<MapiFileDesc> files = attachments.ConvertAll(p => new MapiFileDesc { nPosition = -1, lpszPathName = p });
+            var message = new MapiMessage { lpszSubject = subject, lpszNoteText = body };
+            message.nRecipCount = recips.Count;
+            message.lpRecips = ToNative(recips);
+            message.nFileCount = files.Count;
+            message.lpFiles = ToNative(files);
+            try
+            {
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                FreeNative<MapiRecipDesc>(message.lpRecips, recips.Count);
+                FreeNative<MapiFileDesc>(message.lpFiles, files.Count);
             }
         }
 
@@ -110,8 +195,8 @@
             IntPtr array = Marshal.AllocHGlobal(size * items.Count);
             for (int i = 0; i < items.Count; i++)
             {
-                // Each string is copied into a separate ANSI allocation, which only
-                // DestroyStructure releases.
+                // Each string is copied into a separate allocation, ANSI or Unicode after the
+                // structure's CharSet, which only DestroyStructure releases.
                 Marshal.StructureToPtr(items[i], array + i * size, false);
             }
             return array;
